Load creates several objects inactive: the board's loading text, free-download panel, black image and Facebook popup, the navigator's own loading text and the invite popup. The only way to learn whether a script showed one of them is to dig out the owning component and read its field. A name search cannot help, because it skips inactive objects, and two of them share the name "LoadingFrndsTxt". Tests and the example need a direct way to ask which of these objects are showing after some frames. Each object should be identified by its owner and its name, so the two loading texts stay distinct.

Today `Hidden(string name)` makes a GameObject, deactivates it and returns it, and `Load` hands the results straight to component fields: `board.loadingFrndsTxt`, `board.freeDownloadGames`, `board.blackImage`, `board.fbPopup`, the navigator's `loadingFrndsTxt` and `FBMainMenu.invitePopup`. The doc comment on `Hidden` says callers read `activeSelf` to see whether a script showed the object. Nothing in `Scene` helps them reach it, though. `Find` skips inactive objects, as the same comment says, so a caller can only get the object by locating the owning component first and reading the field by hand.

Names make this worse. `Load` calls `Hidden("LoadingFrndsTxt")` twice, once for the board and once for the navigator. Its comment says `hideFrndsLoadingTxt` picks one of the two by the level name. Even if a caller searched by name once the object is active, it could not tell which of the two it found. That is exactly the case a test of that logic needs to tell apart.

What I want is for `Scene` to remember each object it made hidden, under a key naming both owner and object, such as "TargetBoard/LoadingFrndsTxt" and "PopUpNavigator/LoadingFrndsTxt". It should then answer two questions: which of them are showing now, and whether one given object is showing. `Board()` already gives tests a flat list of strings to compare with `Assert.Equal`, so a `Shown()` returning a `List<string>` in creation order fits that habit. An `IsShown(path)` covers the single-object check.

To record the owner I change `Hidden` to take an owner string as well as the name. I considered putting the owner into the GameObject's own name instead. I rule that out because game code probably looks these objects up by their plain names once they are active, and changing them could break it. The owner strings are the names of the GameObjects the components sit on: "TargetBoard", "PopUpNavigator" and "FBMainMenu". `Hidden` is private, so no other file depends on its signature. The registry is a private static `List<KeyValuePair<string, GameObject>>` rather than a Dictionary, because I want `Shown()` to keep the order `Load` made the objects in, and a plain list guarantees that.

Because the registry is static, it outlives `Application.LoadLevel` in the same way `ParseUser.Table` does. `Load` therefore has to clear it, or a second `Load` in the same run would report objects from the earlier level. The comment at the top of `Load` says only the objects made below exist afterwards, and clearing the registry at that point keeps it consistent with that.

For the active check I test `entry.Value != null && entry.Value.activeSelf`. `Board()` already treats a destroyed entry as `null` from `Find`, and in Unity a destroyed object compares equal to `null`. A script that destroys a popup instead of hiding it is then reported as not shown. The engine stand-in here probably overloads equality the same way, but that still has to be checked.

For `IsShown` with a path that was never registered, I throw `KeyNotFoundException` rather than return false. A mistyped path such as "TargetBoard/FBPopup" with a capital P would otherwise always answer false and quietly pass a "stays hidden" assertion. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Some examples. Right after `Scene.Load("InGame")`, with no frames run, every registered object is still inactive, so `Shown()` returns an empty list and `IsShown("TargetBoard/FBpopup")` returns false. If a script later calls `SetActive(true)` on the board's popup, `Shown()` returns ["TargetBoard/FBpopup"]. If the navigator's loading text is also active, the result is ["TargetBoard/FBpopup", "PopUpNavigator/LoadingFrndsTxt"], with the board's entries first because `Load` makes them first. Under the present code a caller would need to find the `TargetBoard` component to get the first answer and `PopUpNavigator` for the second. A search by name would find whichever "LoadingFrndsTxt" happened to be active.

Nothing existing changes for callers. `Load`, `Players`, `Frames` and `Board` keep their signatures and behaviour. The objects get the same names, start inactive and land in the same fields. I also rewrite the `Hidden` doc comment and the navigator comment in `Load` so they describe the owner-qualified key.

Tests should pin down the following. `Shown()` is empty straight after `Load`. A second `Load` does not carry over entries from the first. The two loading texts come out under different keys. `IsShown` throws for an unknown path. After `Scene.Load("LevelSelection")` and some frames, the key reported for the loading text matches what `hideFrndsLoadingTxt` is meant to leave for that level.

@@ -8,14 +8,20 @@
 
 public static class Scene
 {
+    // Every object Hidden made since the last Load, keyed "Owner/Name" in the order it was made.
+    private static readonly List<KeyValuePair<string, GameObject>> hiddenObjects =
+        new List<KeyValuePair<string, GameObject>>();
+
     /// <summary>
     /// The object starts inactive, so Find skips it and RunFrame runs none of its components;
-    /// callers read activeSelf to see whether a script showed it.
+    /// it is kept under "owner/name", so Shown and IsShown tell whether a script showed it,
+    /// even when two owners use the same name.
     /// </summary>
-    private static GameObject Hidden(string name)
+    private static GameObject Hidden(string owner, string name)
     {
         GameObject obj = new GameObject(name);
         obj.SetActive(false);
+        hiddenObjects.Add(new KeyValuePair<string, GameObject>(owner + "/" + name, obj));
         return obj;
     }
 
@@ -24,17 +30,19 @@
         // This clears every object from an earlier Load or test, so only the objects made below
         // exist afterwards.
         Application.LoadLevel(level);
+        // The list of hidden objects is static like the table, so it is cleared with the level.
+        hiddenObjects.Clear();
         TargetBoard board = new GameObject("TargetBoard").AddComponent<TargetBoard>();
-        board.loadingFrndsTxt = Hidden("LoadingFrndsTxt");
+        board.loadingFrndsTxt = Hidden("TargetBoard", "LoadingFrndsTxt");
         board.challengeMode = new GameObject("ChallengeMode");
         board.target = new GameObject("Target");
-        board.freeDownloadGames = Hidden("FreeDownloadGames");
-        board.blackImage = Hidden("BlackImage");
-        board.fbPopup = Hidden("FBpopup");
-        // The navigator gets its own hidden loading text, separate from the board's;
-        // hideFrndsLoadingTxt picks one of the two by the level name.
-        new GameObject("PopUpNavigator").AddComponent<PopUpNavigator>().loadingFrndsTxt = Hidden("LoadingFrndsTxt");
-        new GameObject("FBMainMenu").AddComponent<FBMainMenu>().invitePopup = Hidden("InvitePopup");
+        board.freeDownloadGames = Hidden("TargetBoard", "FreeDownloadGames");
+        board.blackImage = Hidden("TargetBoard", "BlackImage");
+        board.fbPopup = Hidden("TargetBoard", "FBpopup");
+        // The navigator gets its own hidden loading text, separate from the board's and kept as
+        // "PopUpNavigator/LoadingFrndsTxt"; hideFrndsLoadingTxt picks one of the two by the level name.
+        new GameObject("PopUpNavigator").AddComponent<PopUpNavigator>().loadingFrndsTxt = Hidden("PopUpNavigator", "LoadingFrndsTxt");
+        new GameObject("FBMainMenu").AddComponent<FBMainMenu>().invitePopup = Hidden("FBMainMenu", "InvitePopup");
         new GameObject("LevelSlider").AddComponent<SliderControlHorizontal>();
         new GameObject("ParseScoreLoader").AddComponent<parseScoreLoaderScript>().LoadProgress = new GameObject("LoadProgress");
     }
@@ -92,4 +100,25 @@
             texts.Add(entry.GetComponent<Text>().text);
         return texts;
     }
+
+    // The objects Load made hidden that are active now, as "Owner/Name" in the order Load made
+    // them; a destroyed one counts as not shown.
+    public static List<string> Shown()
+    {
+        List<string> paths = new List<string>();
+        foreach (KeyValuePair<string, GameObject> entry in hiddenObjects)
+            if (entry.Value != null && entry.Value.activeSelf)
+                paths.Add(entry.Key);
+        return paths;
+    }
+
+    // Whether the hidden object at "Owner/Name" is active now; a path Load did not make throws,
+    // so a mistyped name cannot pass for one that stayed hidden.
+    public static bool IsShown(string path)
+    {
+        foreach (KeyValuePair<string, GameObject> entry in hiddenObjects)
+            if (entry.Key == path)
+                return entry.Value != null && entry.Value.activeSelf;
+        throw new KeyNotFoundException("No hidden object " + path);
+    }
 }
